Picking a port for a driver by hand is fragile today. Clicking "Select Port" wipes the driver's current exact path, and cancelling leaves it empty, so a user who only wanted to look loses a working connection. Worse, the pending selection is not tied to the driver that started it. Switching to another driver, hiding the panel, or switching the driver away from serial or exact-path mode leaves it running. The chosen port can then land on whichever driver is selected at that moment. Cancelling should give back the old path. A pending selection should only affect its own driver and should end when that driver leaves view.

Today `HandleManualSelect` does three things when no indication is running. It sets `selectedMetaData.SearchExactPath` to an empty string, stops the controller, and sends `UIEvent_PortIndicationBegun` with a callback. That callback stores the port name into `selectedMetaData.SearchExactPath`, resets the button text and clears `indicationInProgress`. The else branch is the cancel path. It only ends the indication and resets the button. The comment there says outright that the path cleared at the start stays empty.

There are two weaknesses. The first is that cancel is destructive. Take a driver whose exact path is "COM3". The user presses the button, which sets the path to "", and then presses Cancel. The path stays "", the controller has been stopped, and the status line will most likely end up at "Select a port to connect to." The user has lost a configured connection by backing out of a dialog.

The second weakness is that the callback reads the field `selectedMetaData`, not a captured value. A `UIEvent_ControllerSelected` replaces that field immediately in `HandleEvent`. Suppose the user starts picking a port for driver A, clicks driver B in the list, and then picks "COM7". Today B's `SearchExactPath` becomes "COM7", and A is left with an empty path. Nothing ends the indication when the driver changes, when the panel is disabled, or when the driver switches to search mode or to networked sockets. In all of those cases the button the user would press to cancel is probably hidden or now belongs to another driver.

I want a pending indication to belong to the driver that started it. Cancelling should restore the path that driver had. Anything that takes that driver out of the exact-path panel should count as a cancel.

The change has three parts. First, I remember two things in fields when the indication begins: the metadata that started it and its path at that moment. Second, the callback captures that metadata in a local and writes the chosen port there, not into whatever `selectedMetaData` is by then. Third, one cancel routine ends the indication, writes the remembered path back onto the remembered metadata, and resets the button. A shared helper for the button text and flags serves both the callback and the cancel path, so they cannot drift apart.

I considered a simpler fix: only capture `selectedMetaData` in a local inside the callback. That fixes the wrong-driver write. But it still leaves an indication alive after the driver is deselected, and the button would still say "Cancel" for a driver that never started anything. Ending the indication outright on the events that move the user away is closer to what the UI shows.

I also set `indicationInProgress` before sending the begin event, not after. If the port indication ever completed synchronously, the old order would have had the callback reset the flag, and the following line would have set it back to true. The callback now also ignores itself when no indication is in progress, or when the indication belongs to different metadata. A callback arriving after a cancel therefore cannot overwrite the restored path.

The cancel routine needs to run from four places. From the selection branch of `HandleEvent`, I call it after the repeated-selection early return and before `selectedMetaData` is replaced; it restores onto the stored metadata either way. From `OnDisable`, I call it because the panel going away should not leave a global port indication running. From `HandleCommuncationTypeDropdownChanged`, I call it because the serial-only objects may be hidden. From `HandleConnectionTypeDropdownChanged`, I call it only for value 0, after the "same mode" early return and before the command state is constructed. The search-mode switch then clears the path as it always has, and the undo record is built from the restored state rather than a half-finished indication. For value 1 no indication can be running unless an undo of a search-type change left one over, since the manual panel is only shown in exact mode.

`OnDisable` can run while the application is shutting down. `OnDestroy` in this class already checks `EventsManager.Instance` for null before using it, so the cancel routine only sends the end event when the manager still exists. It still restores the path in that case. The restore itself has no dependency on the manager.

I deliberately leave some things unchanged. The callback does not reopen the controller or register an undo record; that stays as it is, and the comment keeps saying so. A successful pick behaves as before except that it writes to the right driver. Undo of a search-type change is left alone. Its command state probably restores `SearchExactPath` itself, and restoring my remembered path over it could fight the undo system. A selection change or disable will still end any indication left over there. The class header gains a sentence describing the new rule, and the comments on the field, the callback and the cancel branch are rewritten where they would otherwise become false.

Here are the two examples again under the new behaviour. In the first, driver A has "COM3", the user presses Select Port, and the path is "" during the indication. Cancel sets it back to "COM3". The controller stays stopped, as the start of the indication already did, and presumably restarts through the manager's normal flow for live drivers. In the second, the user starts on A and selects B in the list. The indication ends, A's path returns to "COM3", and the button reads "Select Port". A late callback with "COM7" is ignored, so B's path is untouched.

A test should pin these down. Start then cancel restores the original path, including a non-empty one. Starting on one driver and changing selection restores the first driver and leaves the second unchanged. A callback invoked after a cancel writes nothing. Switching the connection dropdown to search during an indication still ends with an empty exact path and a single undo record. Disabling the panel during an indication resets the button text and the flag.

@@ -7,7 +7,9 @@
  * objects. A selection event does not rebuild at once: it pauses two input fields, sets
  * shouldRefresh and plays an animation whose "refresh" event calls Configure again. Status events
  * refresh the status line and live toggle. Undo-stack events reload the widgets the undo touched
- * and move the selection after a driver is created or deleted.
+ * and move the selection after a driver is created or deleted. A manual port selection belongs to
+ * the driver that started it; cancelling it, or leaving that driver, restores the driver's previous
+ * exact path.
  */
 using Bottango.Scripts.UI;
 using BotTangoSerial;
@@ -243,6 +245,8 @@
 
     private void OnDisable()
     {
+        // A port selection must not outlive the panel that shows its Cancel button.
+        CancelPortIndication();
         shouldRefresh = true;
     }
 
@@ -286,7 +290,9 @@
     public void HandleCommuncationTypeDropdownChanged(int dropdownValue)
     {
         // The driver is taken offline before its transport changes and is not turned back on here;
-        // values other than 0 and 1 still leave it offline.
+        // values other than 0 and 1 still leave it offline. A pending port selection is cancelled,
+        // since the serial panel that holds its button may be hidden.
+        CancelPortIndication();
         SerialCommsManager.Instance.SetControllerLive(selectedController, false);
         switch (dropdownValue)
         {
@@ -325,6 +331,13 @@
         (dropdownValue == 0 && !selectedMetaData.UseExactPath))
         {
             return;
+        }
+
+        if (dropdownValue == 0)
+        {
+            // Leaving exact mode hides the port selection, so a pending one is cancelled before the
+            // undo record is taken.
+            CancelPortIndication();
         }
 
         ControllerSearchTypeChangedCommandState commandState = new ControllerSearchTypeChangedCommandState(selectedController);
@@ -369,6 +382,9 @@
             // widgets are rebuilt later in OnAnimationEvent, and the name and baud-rate fields are
             // paused because their lambdas already point at the new metadata.
             if (selectedController == uIEvent_ControllerSelected.controller) return;
+            // A port selection started for the previous driver ends here and gives that driver its
+            // old path back.
+            CancelPortIndication();
             selectedController = uIEvent_ControllerSelected.controller;
             selectedMetaData = SerialCommsManager.Instance.controllerMetaData[selectedController];
             nameInputField.paused = true;
@@ -519,36 +535,65 @@
     /// switches between the two.
     /// </summary>
     bool indicationInProgress = false;
+
+    /// <summary>
+    /// The driver whose indication is running and the exact path it had before, so a cancel
+    /// restores that driver even after the selection has moved on.
+    /// </summary>
+    SerialControllerMetaData indicationMetaData;
+    string pathBeforeIndication;
+
     public void HandleManualSelect()
     {
         if (!indicationInProgress)
         {
-            // The exact path is cleared and the controller stopped before the indication begins.
-            selectedMetaData.SearchExactPath = "";
+            // The exact path is remembered, then cleared, and the controller stopped before the
+            // indication begins.
+            SerialControllerMetaData metaData = selectedMetaData;
+            indicationMetaData = metaData;
+            pathBeforeIndication = metaData.SearchExactPath;
+            metaData.SearchExactPath = "";
             SerialCommsManager.Instance.StopController(selectedController);
             selectPortButtonText.text = "Cancel";
+            indicationInProgress = true;
 
             // The callback receives the chosen port name, ends the indication, stores the name as
-            // the exact path and resets the button; it does not reopen the controller or register
-            // an undo record.
+            // the exact path of the driver that started it and resets the button; it does not
+            // reopen the controller or register an undo record. A callback after a cancel is
+            // ignored.
             EventsManager.Instance.SendEvent(new UIEvent_PortIndicationBegun((portName) =>
             {
+                if (!indicationInProgress || indicationMetaData != metaData) return;
                 EventsManager.Instance.SendEvent(new UIEvent_PortIndicationEnd());
-                selectedMetaData.SearchExactPath = portName;
-                selectPortButtonText.text = "Select Port";
-                indicationInProgress = false;
+                metaData.SearchExactPath = portName;
+                EndPortIndication();
             }));
-
-            indicationInProgress = true;
         }
         else
         {
-            // Cancelling ends the indication without setting a path, so the path cleared at the
-            // start stays empty.
+            // Cancelling ends the indication and puts back the path cleared at the start.
+            CancelPortIndication();
+        }
+    }
+
+    void CancelPortIndication()
+    {
+        if (!indicationInProgress) return;
+
+        if (EventsManager.Instance != null)
+        {
             EventsManager.Instance.SendEvent(new UIEvent_PortIndicationEnd());
-            selectPortButtonText.text = "Select Port";
-            indicationInProgress = false;
-        }
+        }
+        indicationMetaData.SearchExactPath = pathBeforeIndication;
+        EndPortIndication();
+    }
+
+    void EndPortIndication()
+    {
+        selectPortButtonText.text = "Select Port";
+        indicationInProgress = false;
+        indicationMetaData = null;
+        pathBeforeIndication = null;
     }
 
     public void OnAnimationEvent(Animation animation, string clip, string animationEvent)
